Coop ooblets decide on a job once and never look at the farm again. They take the first tile in map order, so weeds can come before a ripe crop. They carry on with a job its tile no longer needs, and keep strolling while work waits. A job placed on a tile that can't be worked ends in wandering, and can leave that tile marked and closed to the player. Ooblets should harvest first, then water, plant and weed, drop jobs that have become pointless, free those tiles at once, and stop wandering when work turns up.

The common thread in these weaknesses is that an ooblet makes one decision and then follows it blindly. TickWork reads the ticks left and goes straight into the switch on job.jobState, and nothing between fetching the job and that switch asks whether the job still makes sense. The choice itself is also crude, because FindWork returns the first tile that lies in the coop's area and passes CanWork.

Take the choice first. Suppose the coop can weed and harvest, and its area holds a weedy tile A that comes before a ripe tile B in TileManager's tiles. The present loop reaches A, finds it workable and returns it, so the ripe crop waits until the weeds are done. With many weedy tiles ahead of B, it waits for every one of them. Map order has nothing to do with what the player cares about.

I want a full pass that remembers the best tile seen, using a small ranking by job type: harvest 0, water 1, plant 2, weed 3. In the example, A sets the best rank to 3, then B comes with rank 0 and replaces it, and B is returned. Because the comparison is strictly less than, tiles of equal rank still resolve to the earliest in the list, so a farm with only one kind of work behaves as it does now. The loop can stop at rank 0, since nothing beats it.

Any other job type ranks 4, and the best rank starts at int.MaxValue. That way the ranking never refuses a tile that CanWork accepts; it only puts an unfamiliar type last. Looking the type up in a list would give -1 for an unknown one, which would sort it ahead of a harvest, so a switch with a default is the safer form.

Next comes the placed job. The comment on Choose promises that if the placed tile can't be worked, another tile in the area is taken. The code does not do this: it calls FindWork only when jobLocation_tile is null. A job with a placed tile that fails CanWork falls to the wandering branch even if the rest of the area is full of work. I make the code keep the promise by testing the placed tile first and searching when it fails.

There is a nastier side to that branch. It sets jobLocation_tile to null, while EndJob takes the mark off a tile only by going through jobLocation_tile. If the placed tile already carries this job in oobletJobOnThisTile, the reference is gone before the mark is, and this handler never clears it. TileData asks TileHasJob about itself, so such a tile probably stays closed to the player for good. The mark therefore has to come off before the location is overwritten, both when the ooblet wanders and when it moves on to a different tile.

Then there is the job that loses its point midway. A watering job is chosen for a dry crop, and the crop gets watered some other way while the ooblet is walking with left at 2. Today the moving step simply takes left to 1, and nothing there notices that the work is gone; the tile stays marked all the while. Under the new lines the next tick finds that the tile no longer asks for watering, takes the mark off, sets the state to cancel and returns. The tick after that ends the job.

Planting shows why the coop belongs in this test as well as the tile. The visible rule for what a coop can do wants HasSeeds for a plant job, and two ooblets can set out for two bare plots when only one seed remains. Once the first has planted, the second has nothing to plant. Going through CanWork again covers this, assuming it still applies that coop rule, and the same holds for a coop that is gone, since a null coop can do nothing.

The test must also compare the job type, not just workability. A crop that was dry when chosen may be ripe on arrival, and the tile is then workable, but for a different job. I considered switching jobType in place and letting the ooblet carry on. PlayerOoblet drives TickWork and probably reads the job for its movement and animation, so changing the type under it halfway is a risk I don't need to take. Cancelling and choosing afresh costs a few ticks and always goes through the ordinary start of a job.

The test applies only to the chosen, moving, at and doing states. In choose nothing is settled yet, and Choose does its own check there. In done the work has just changed the tile, so the tile naturally no longer needs it, and turning every finished job into a cancelled one would be wrong. A job without a tile, which is what wandering is, never counts as stale. I don't check the coop's area either, because a placed tile is not held to it when it is chosen.

For cancelling I use the existing cancel state instead of calling EndJob directly. TickWork returns after setting it, so the state stands for one tick and whoever reads the job between ticks can see it. The mark, however, goes at once: there is no reason to keep the player off the tile for that extra tick. EndJob then meets a tile that may already be free or even taken by another ooblet, which is safe because the mark is cleared only if it still belongs to this job.

Wandering is the last piece. While left is above 1, a wandering ooblet now looks for work on each tick and cancels when it finds some. With left at 4 and a crop that has just ripened, the present lines count down to 3 and stroll on; the new ones cancel right away, end on the next tick and choose on the one after. At left 1 the stroll finishes anyway, so searching then would gain nothing. The price is a scan of the tiles per wandering ooblet per tick. That is the same scan Choose makes, but more often, so it should be checked on a large farm.

I deliberately don't let an ooblet leave a job that is still valid for a more pressing one. It would make ooblets turn back and forth as crops ripen, and abandoned weeds might never be cleared. Urgency decides at the moment of choosing; after that only a pointless job is dropped.

A test should pin down the order with a weedy tile listed before a ripe one, and ties going to the earlier tile. It should water a crop during the walk and expect cancel and an unmarked tile on the next tick, then no job on the one after. It should place a job on an unworkable tile that carries the job's mark, and expect the mark gone and another workable tile chosen. Finally, it should check that a finished job still passes through done, and that a wandering ooblet with nothing to do completes its stroll.

@@ -4,6 +4,8 @@
 /// <summary>
 /// The work of coop ooblets, one step per game tick: a job is chosen, the ooblet walks to it, works at it,
 /// and is done. A job on a tile marks the tile, so the player can't use it meanwhile.
+/// The farm is looked at again as the job goes on: a job that its tile no longer needs is cancelled, and a
+/// wandering ooblet breaks off when there is work.
 /// </summary>
 public static class OobletJobHandler
 {
@@ -40,6 +42,11 @@
 			job.jobState = PlayerOoblet.OobletJobState.choose;
 			ooblet.job = job;
 		}
+		if (IsStale(job))
+		{
+			Cancel(job);
+			return;
+		}
 		int left;
 		ticksLeft.TryGetValue(job, out left);
 		switch (job.jobState)
@@ -52,6 +59,11 @@
 				job.jobState = PlayerOoblet.OobletJobState.moving;
 				break;
 			case PlayerOoblet.OobletJobState.moving:
+				if (left > 1 && job.jobType == OobletJobType.wander && FindWork(job) != null)
+				{
+					Cancel(job);
+					break;
+				}
 				if (left > 1)
 				{
 					ticksLeft[job] = left - 1;
@@ -81,12 +93,17 @@
 
 	/// <summary>
 	/// A job already placed on a tile (its jobLocation_tile set) is kept if the tile still needs it and the
-	/// coop can do it; otherwise a tile in the coop's area that needs such a job is taken, or the ooblet wanders.
+	/// coop can do it; otherwise that tile is freed and the most pressing work in the coop's area is taken, or
+	/// the ooblet wanders.
 	/// </summary>
 	static void Choose(PlayerOoblet.OobletJob job)
 	{
-		TileData tile = job.jobLocation_tile != null ? job.jobLocation_tile : FindWork(job);
-		if (tile != null && CanWork(job, tile))
+		TileData placed = job.jobLocation_tile;
+		TileData tile = placed != null && CanWork(job, placed) ? placed : FindWork(job);
+		// the mark must go before the location is overwritten, or nothing would take it off the tile
+		if (tile != placed)
+			ReleaseTile(job);
+		if (tile != null)
 		{
 			job.jobType = JobFor(tile);
 			job.jobLocation_tile = tile;
@@ -102,17 +119,51 @@
 		job.jobState = PlayerOoblet.OobletJobState.chosen;
 	}
 
+	/// <summary>
+	/// The tile in the coop's area with the most pressing work the ooblet can take, the first of them if
+	/// several are equal; null if there is none.
+	/// </summary>
 	static TileData FindWork(PlayerOoblet.OobletJob job)
 	{
 		TileObject_Furniture coop = job.belongsTo.MyCoop();
 		if (coop == null)
 			return null;
+		TileData best = null;
+		int bestRank = int.MaxValue;
 		foreach (TileData t in TileManager.I().tiles)
 		{
-			if (TileManager.InArea(coop, t) && CanWork(job, t))
-				return t;
-		}
-		return null;
+			if (!TileManager.InArea(coop, t) || !CanWork(job, t))
+				continue;
+			int rank = UrgencyRank(JobFor(t));
+			if (rank < bestRank)
+			{
+				best = t;
+				bestRank = rank;
+			}
+			if (bestRank == 0)
+				break;
+		}
+		return best;
+	}
+
+	/// <summary>
+	/// The place of a job type in the order of work, 0 being the most pressing.
+	/// </summary>
+	static int UrgencyRank(OobletJobType type)
+	{
+		switch (type)
+		{
+			case OobletJobType.harvest:
+				return 0;
+			case OobletJobType.water:
+				return 1;
+			case OobletJobType.plant:
+				return 2;
+			case OobletJobType.weed:
+				return 3;
+			default:
+				return 4;
+		}
 	}
 
 	static bool CanWork(PlayerOoblet.OobletJob job, TileData tile)
@@ -144,6 +195,44 @@
 		return coop != null && coop.PossibleJobs().Contains(type) && (type != OobletJobType.plant || coop.HasSeeds());
 	}
 
+	/// <summary>
+	/// Whether a job under way has lost its point: its tile no longer needs the very job that was chosen, or
+	/// the coop can't do it any more. A job without a tile (wandering) is never stale.
+	/// </summary>
+	static bool IsStale(PlayerOoblet.OobletJob job)
+	{
+		switch (job.jobState)
+		{
+			case PlayerOoblet.OobletJobState.chosen:
+			case PlayerOoblet.OobletJobState.moving:
+			case PlayerOoblet.OobletJobState.at:
+			case PlayerOoblet.OobletJobState.doing:
+				TileData tile = job.jobLocation_tile;
+				return tile != null && (!CanWork(job, tile) || JobFor(tile) != job.jobType);
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Frees the job's tile at once; the job itself is ended on the next tick.
+	/// </summary>
+	static void Cancel(PlayerOoblet.OobletJob job)
+	{
+		ReleaseTile(job);
+		job.jobState = PlayerOoblet.OobletJobState.cancel;
+	}
+
+	/// <summary>
+	/// Takes the job's mark off its tile, unless the tile is marked by another job.
+	/// </summary>
+	static void ReleaseTile(PlayerOoblet.OobletJob job)
+	{
+		TileData tile = job.jobLocation_tile;
+		if (tile != null && tile.oobletJobOnThisTile == job)
+			tile.oobletJobOnThisTile = null;
+	}
+
 	static void DoJob(PlayerOoblet.OobletJob job)
 	{
 		TileData tile = job.jobLocation_tile;
@@ -166,8 +255,7 @@
 		if (job != null)
 		{
 			ticksLeft.Remove(job);
-			if (job.jobLocation_tile != null && job.jobLocation_tile.oobletJobOnThisTile == job)
-				job.jobLocation_tile.oobletJobOnThisTile = null;
+			ReleaseTile(job);
 		}
 		ooblet.job = null;
 	}
